The latency graph gives the user almost no numbers. The caption says "макс. N мс", but N is the chart's scaled ceiling, which is 15% above the real peak, so the figure shown is simply wrong. There is no average and no share of lost probes, and an individual point cannot be read at all. The user only sees the shape of the line.

The caption should give the true maximum, the average of answered probes and the loss percentage. Hovering over the plot should show the exact value of the sample under the cursor, or that it was a loss, so a spike can be read precisely.

Today `OnPaint` makes a single pass over `_samples` to find `top`. It starts at 1, takes the largest sample, then multiplies by 1.15 to leave headroom above the line. That same `top` goes into the caption as "макс. " + top.ToString("0"). The scaled ceiling is therefore presented as the observed maximum. Losses are stored as negative values. They never raise `top`, but they also never show up in the caption. The only sign of a loss is a red tick near the bottom.

Take samples 20, 40, -1, 30. The current caption reads "макс. 46 мс", because 40 × 1.15 = 46, yet no probe took 46 ms. If every probe is lost, `top` stays at 1 and becomes 1.15, so the caption reads "макс. 1 мс". That claims a one-millisecond peak when nothing answered.

I want one pass that collects everything: the real `max` of non-negative samples, their `sum`, a count of `answered` samples and a count of `lost` samples. The scale is then derived as Math.Max(1f, max) × 1.15f. This gives exactly what the old loop gave. The old loop started at 1 and only rose when a sample exceeded it, so line positions, grid and tick placement stay identical. Only the caption changes. With answers present it becomes "макс. X мс   ср. Y мс", followed by "   потери Z%" where Z is lost × 100 / count in integer arithmetic. For the example above it reads "макс. 40 мс   ср. 30 мс   потери 25%". When nothing answered, it reads "нет ответов   потери 100%". When there are no samples it still reads "нет данных". The caption text and the hover readout are the visible differences for anyone reading the control. The public surface stays the same: `AddSample`, `Clear` and the constructor keep their signatures. The form still creates the graph, clears it and feeds samples through `BeginInvoke` exactly as before.

For point reading I considered a `ToolTip` component, but it brings its own timing and popup window and fits poorly with a chart that repaints on every sample. Drawing the readout inside `OnPaint` is simpler and stays in sync with redraws. I store only the mouse X in a new `_hoverX` field, with -1 meaning no hover. I do not store a sample index. `AddSample` trims old samples from the front with `RemoveRange`, so a stored index would silently point at a different sample after every trim. Recomputing the index from the X position on each paint always shows whatever sample sits under the cursor at that moment.

The index mapping has to mirror the drawing. A sample i is drawn at plot.X + i × Step, and plot.X is 8. A small helper therefore rounds (_hoverX − 8) / Step to the nearest integer. It returns -1 when that falls outside 0…Count−1, or when there is no hover or no data. With the example samples, mouse X = 13 gives 1.25, which rounds to index 1: the value 40, drawn at x = 12. Mouse X = 16 gives index 2, which is the loss. Mouse X = 40 gives 8, which is past the last sample, so nothing is drawn. Just left of the plot, X = 4 gives −1, also nothing.

`OnMouseMove` updates `_hoverX` and invalidates only when the X actually changed, which avoids needless repaints on vertical movement. `OnMouseLeave` resets it to -1 so the readout disappears. Both call the base methods first so any event subscribers still fire. `Clear` also resets `_hoverX`. Leaving it set would not break anything, because the helper returns -1 on empty data, but a cleared graph should start without a stale hover state.

The readout is drawn after the latency line so it sits on top. It consists of a thin grey vertical rule at the sample's X across the plot height, and a small accent-coloured dot on the point when it is a real value. The dot uses the same y formula as the line, plot.Bottom − plot.Height × value / top, so it lands exactly on the curve. The label says "потеря" for negative samples, and otherwise gives the value with one decimal and " мс". The label goes to the right of the rule. If it would run past the right edge, it flips to the left side, with a final clamp at 4 px so it never starts off-control. A nearly opaque white box under the text keeps it readable over grid lines and the curve. The text uses `ForeColor` rather than the faint caption colour because it is the thing the user is actively reading.

On edge cases: a zero-width or very narrow control still works, because `AddSample` keeps at least two samples and the helper bounds-checks the index. Division by `answered` only happens when it is positive. The percentage uses integer division, so one loss in three shows as 33%, which is fine for a caption. `Theme.Accent` is already used as a pen colour here, so a brush of it is safe, and no new imports are needed. `MouseEventArgs`, `RectangleF`, `SizeF` and `MeasureString` all come from namespaces the file already imports.

A test should pin down the caption for four sets: empty, all losses, mixed, and all answered. For 20, 40, -1, 30 it must read "макс. 40 мс   ср. 30 мс   потери 25%", confirming the maximum is no longer inflated. It should also check that the hover index maps X = 13 to sample 1 and X = 40 to none for four samples, and that after trimming the readout follows the position rather than an old index.

@@ -13,6 +13,7 @@
     {
         private const int Step = 4;
         private readonly List<float> _samples = new List<float>();
+        private int _hoverX = -1;
 
         public LatencyGraph()
         {
@@ -32,7 +33,32 @@
         public void Clear()
         {
             _samples.Clear();
+            _hoverX = -1;
             Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_hoverX == e.X) return;
+            _hoverX = e.X;
+            Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (_hoverX < 0) return;
+            _hoverX = -1;
+            Invalidate();
+        }
+
+        private int HoverIndex()
+        {
+            if (_hoverX < 0 || _samples.Count == 0) return -1;
+            int i = (int)Math.Round((_hoverX - 8) / (double)Step);
+            if (i < 0 || i >= _samples.Count) return -1;
+            return i;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -44,17 +70,32 @@
             using (Pen pen = new Pen(Color.FromArgb(214, 220, 229), 1f))
                 g.DrawPath(pen, p);
             Rectangle plot = new Rectangle(8, 18, Width - 16, Height - 30);
-            float top = 1f;
-            foreach (float s in _samples) if (s > top) top = s;
-            top *= 1.15f;
+            float max = 0f, sum = 0f;
+            int answered = 0, lost = 0;
+            foreach (float s in _samples)
+            {
+                if (s < 0) { lost++; continue; }
+                answered++;
+                sum += s;
+                if (s > max) max = s;
+            }
+            float top = Math.Max(1f, max) * 1.15f;
             using (Pen grid = new Pen(Color.FromArgb(236, 239, 244), 1f))
                 for (int i = 0; i <= 3; i++)
                 {
                     int y = plot.Y + plot.Height * i / 3;
                     g.DrawLine(grid, plot.X, y, plot.Right, y);
                 }
+            string header = "нет данных";
+            if (_samples.Count > 0)
+            {
+                header = answered > 0
+                    ? "макс. " + max.ToString("0") + " мс   ср. " + (sum / answered).ToString("0") + " мс"
+                    : "нет ответов";
+                header += "   потери " + (lost * 100 / _samples.Count) + "%";
+            }
             using (SolidBrush tb = new SolidBrush(Theme.TextFaint))
-                g.DrawString(_samples.Count == 0 ? "нет данных" : "макс. " + top.ToString("0") + " мс", Font, tb, 8f, 2f);
+                g.DrawString(header, Font, tb, 8f, 2f);
             var pts = new List<PointF>();
             using (Pen line = new Pen(Theme.Accent, 1.8f))
             using (Pen loss = new Pen(Color.FromArgb(255, 59, 48), 2f))
@@ -73,6 +114,27 @@
                 }
                 if (pts.Count > 1) g.DrawLines(line, pts.ToArray());
             }
+            int h = HoverIndex();
+            if (h < 0) return;
+            float hx = plot.X + h * Step;
+            using (Pen cross = new Pen(Color.FromArgb(160, 170, 185), 1f))
+                g.DrawLine(cross, hx, plot.Y, hx, plot.Bottom);
+            if (_samples[h] >= 0)
+            {
+                float hy = plot.Bottom - plot.Height * _samples[h] / top;
+                using (SolidBrush dot = new SolidBrush(Theme.Accent))
+                    g.FillEllipse(dot, hx - 3f, hy - 3f, 6f, 6f);
+            }
+            string tip = _samples[h] < 0 ? "потеря" : _samples[h].ToString("0.0") + " мс";
+            SizeF sz = g.MeasureString(tip, Font);
+            float tx = hx + 6f;
+            if (tx + sz.Width > Width - 4) tx = hx - 6f - sz.Width;
+            if (tx < 4f) tx = 4f;
+            float ty = plot.Y + 2f;
+            using (SolidBrush bg = new SolidBrush(Color.FromArgb(235, 255, 255, 255)))
+                g.FillRectangle(bg, new RectangleF(tx - 3f, ty - 1f, sz.Width + 6f, sz.Height + 2f));
+            using (SolidBrush fg = new SolidBrush(ForeColor))
+                g.DrawString(tip, Font, fg, tx, ty);
         }
     }
 }
